Every confirm dialog can be dismissed by tapping the background, and that tap is the only way to decline, because neither prompt style offers a visible "no". A stray tap therefore counts as an answer, and a player who wants to refuse has to guess how.

Callers should be able to give a dialog a labelled decline button beside the confirm button, and to ask that only the dialog's own buttons can close it. A player must never end up in a dialog that cannot be answered. Dialogs that ask for neither must behave exactly as today.

Setup wires one confirming button, either the priced one or the text one, and then adds a background listener unconditionally. That listener closes the dialog and runs CancelAction if there is one. So the background is the only route to CancelAction, and nothing in Parameters lets a caller say otherwise.

Two weaknesses follow. The player is never shown that refusing is possible, since no button carries a declining label. And a tap that misses the confirm button by a little is treated as a considered refusal. For a passing notice that is harmless, but for a real question it means the caller's cancel path can run by accident.

The Escape rule sharpens this. canCloseFromEscKey is true only when CancelAction is null, so exactly the dialogs that care about being declined also refuse Escape. That choice is sensible, because closing by key would probably skip the callback, but it leaves the unlabelled background as the sole way out. I keep the rule as it stands and give those dialogs a proper button instead.

I want two independent settings on Parameters: CancelButton, a label that is null by default, and ButtonsOnly, false by default. They are separate because they answer different needs. A two-way prompt may want a visible "No" while still tolerating a background tap, and a one-button notice may want to insist on its button without having anything to decline. Tying the lock to the presence of a label would rule out the second case.

Both go at the end of each constructor as optional arguments. Positional calls keep their meaning, and a named resourcePath argument still binds. The startup code, for instance, queues an account-suspended dialog with an empty message, an empty button label, two null actions, a path and a debug name; that call compiles as before and gets the defaults. Because Parameters is a struct, both constructors have to assign the new fields in any case, so exposing them as arguments there costs little.

The declining button needs two serialized references, one for the button and one for its label, in line with how textButton and textSymbol are paired. A prefab that has not been given them deserializes them as null. Setup therefore has to treat a missing cancel button as normal, and the prefab still needs the button added and assigned before a label can appear. Where the button exists but no label is passed, it has to be hidden, just as textButton is hidden when Button is null, or existing prompts sharing that prefab would suddenly gain an unwired button.

The risky part is the lock. If a caller asks for buttons only and the prefab does not carry the needed button, honouring the request literally would leave a dialog the player cannot answer, and whatever waits for it to close would wait indefinitely. So I treat the request as conditional: it applies only when a confirming button is shown and any declining answer also has a button. Otherwise the background goes on working as it does now.

A declining answer counts as expected when either CancelButton or CancelAction is set. The second half matters: a caller who passes a CancelAction with ButtonsOnly but forgets the label would otherwise have supplied a callback that can never run. Leaving the background alive in that case is the forgiving reading. I considered throwing, but a prompt that is slightly too easy to dismiss is better than one that fails to open because of a prefab detail.

Take a prompt with message "Leave the match?", button "Leave", a leave action and a stay action. Under the present code the player sees only "Leave"; a background tap closes the dialog and runs the stay action, and canCloseFromEscKey is false. With cancelButton set to "Stay" and buttonsOnly true, on a prefab that has the button, both labels show, "Stay" closes and runs the stay action, the background has no listener from Setup, and canCloseFromEscKey remains false. On a prefab without the button, the same call shows "Leave" alone and the background still runs the stay action.

Now take a plain notice: button "Ok", both actions null. Today the background closes it and canCloseFromEscKey is true. With no new arguments the lock evaluates to false and both results are the same as now. With buttonsOnly true, no declining answer is expected, "Ok" is a confirming button, so the lock holds: no background listener is added and canCloseFromEscKey becomes false. Escape has to follow the lock here, otherwise the key would remain a side door around the request.

An empty label deserves a thought, because null and empty are already distinct: Button is compared with null, so an empty string still shows the text button. I keep the same test for CancelButton. An empty cancel label shows a button with blank text, which suits a prefab whose button has its own artwork.

A fourth handler that closes and then calls an optional action would be one copy too many, since the priced button, the text button and the background already spell out the same steps. I fold them into a small CloseAndRun helper. Order matters there: Close comes first and the action second, as in all three present handlers, so an action that queues another dialog still runs after this one has been told to close.

I leave the shop prompts alone. They pass no cancel action and are casual enough that a background tap is a reasonable way out, and making them insist on a button would be a change of behaviour nobody has asked for. The comments that describe the background as always active, and the one saying only the button whose value is set is shown, do need to be brought up to date.

Tests should pin down the combinations rather than the wiring. With defaults, the background runs CancelAction and the Escape flag equals CancelAction being null. With a label and a wired button, the button closes before running CancelAction, and without ButtonsOnly the background still does the same. With ButtonsOnly, the background is inert when every answer has a button and live when the cancel button is missing, when CancelAction has no label, or when no confirming button is shown. One more check on a shared prefab should confirm that the cancel button is inactive when no label is given.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog loaded from a prefab path, with either a priced resource button or a
- * text button, and a background that cancels. Callers build a Parameters value and queue it with
+ * text button, an optional labelled cancel button, and a background that cancels unless the caller
+ * asks for the buttons to be the only way out. Callers build a Parameters value and queue it with
  * AppendSequence or InsertSequence. The sequence runner later runs Sequence, which instantiates
  * the prefab, calls Setup to wire text and buttons, then yields each frame until the dialog
  * closes. DoConfirm builds the shop variants: a price confirmation, or a plain notice when the
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Each constructor sets exactly one of Resource or Button and leaves the other null, and Setup
-	/// shows only the button whose value is set.
+	/// shows only the confirm button whose value is set. Either kind can be joined by a cancel
+	/// button, which shows when CancelButton is set and the prefab has one.
 	/// </summary>
 	public struct Parameters
 	{
@@ -30,12 +32,20 @@
 		// Optional fields.
 		public Resource Resource;   // If null, will not show.
 		public string Button;
+		public string CancelButton; // Label of the cancel button. If null, will not show.
+
+		// If true, background taps and Escape do not close the dialog. Ignored when the dialog has
+		// no button for one of its answers, so that the player can always get out.
+		public bool ButtonsOnly;
+
 		public System.Action ConfirmAction;
 		public System.Action CancelAction;
 		public string DebugName;
 
-		public Parameters(string message, Resource resource, System.Action confirmAction, System.Action cancelAction, string resourcePath = "UIPrefabs/ConfirmDialog", string debugName = "")
-		{
+		public Parameters(string message, Resource resource, System.Action confirmAction, System.Action cancelAction, string resourcePath = "UIPrefabs/ConfirmDialog", string debugName = "", string cancelButton = null, bool buttonsOnly = false)
+		{
+			this.CancelButton = cancelButton;
+			this.ButtonsOnly = buttonsOnly;
 			this.Message = message;
 			this.ResourcePath = resourcePath;
 			this.Resource = resource;
@@ -45,8 +55,10 @@
 			this.DebugName = debugName;
 		}
 
-		public Parameters(string message, string button, System.Action confirmAction, System.Action cancelAction, string resourcePath = "UIPrefabs/ConfirmDialog", string debugName = "")
-		{
+		public Parameters(string message, string button, System.Action confirmAction, System.Action cancelAction, string resourcePath = "UIPrefabs/ConfirmDialog", string debugName = "", string cancelButton = null, bool buttonsOnly = false)
+		{
+			this.CancelButton = cancelButton;
+			this.ButtonsOnly = buttonsOnly;
 			this.Message = message;
 			this.ResourcePath = resourcePath;
 			this.Resource = null;
@@ -68,6 +80,13 @@
 	private ButtonSymbol textButton;
 	[SerializeField]
 	private UITextSymbol textSymbol;
+
+	// Optional: prefabs without a cancel button leave both of these empty.
+	[SerializeField]
+	private ButtonSymbol cancelButton;
+	[SerializeField]
+	private UITextSymbol cancelTextSymbol;
+
 	[SerializeField]
 	private Button bg;
     public string DebugName;
@@ -87,14 +106,7 @@
 		{
 			// The dialog closes first, then ConfirmAction runs; with a null action the button only
 			// closes the dialog.
-			resourceButton.SetOnClick(() =>
-			{
-				Close();
-				if (data.ConfirmAction != null)
-				{
-					data.ConfirmAction();
-				}
-			});
+			resourceButton.SetOnClick(() => CloseAndRun(data.ConfirmAction));
 
 			resourceSymbol.Set(data.Resource.type, data.Resource.amount);
 		}
@@ -108,14 +120,7 @@
 
 		if (data.Button != null && textButton != null)
 		{
-			textButton.SetOnClick(() =>
-			{
-				Close();
-				if (data.ConfirmAction != null)
-				{
-					data.ConfirmAction();
-				}
-			});
+			textButton.SetOnClick(() => CloseAndRun(data.ConfirmAction));
 
 			textSymbol.Text = data.Button;
 		}
@@ -125,22 +130,71 @@
 			textButton.gameObject.SetActive(data.Button != null);
 		}
 
-		// This listener is added for every dialog: tapping the background closes it and runs
-		// CancelAction if one was given.
-		bg.onClick.AddListener(() =>
-		{
-			Close();
-			if (data.CancelAction != null)
-			{
-				data.CancelAction();
-			}
-		});
-
-		// Escape may close the dialog only when there is no cancel action, so a dialog with a
-		// cancel callback is dismissed only through the background or a confirm button.
-		canCloseFromEscKey = data.CancelAction == null;
+		if (IsCancelButtonShown(data))
+		{
+			cancelButton.SetOnClick(() => CloseAndRun(data.CancelAction));
+
+			cancelTextSymbol.Text = data.CancelButton;
+		}
+
+		if (cancelButton != null)
+		{
+			// Hidden when no label was given, so prompts sharing a prefab can leave it out.
+			cancelButton.gameObject.SetActive(IsCancelButtonShown(data));
+		}
+
+		// Unless the dialog is locked to its buttons, tapping the background closes it and runs
+		// CancelAction if one was given, just like the cancel button.
+		bool locked = IsLockedToButtons(data);
+		if (!locked)
+		{
+			bg.onClick.AddListener(() => CloseAndRun(data.CancelAction));
+		}
+
+		// Escape may close the dialog only when it is not locked and there is no cancel action, so
+		// a dialog with a cancel callback is dismissed only through the background or a button.
+		canCloseFromEscKey = !locked && data.CancelAction == null;
 
 		DebugName = data.DebugName;
+	}
+
+	/// <summary>
+	/// Closes the dialog first, then runs the action if one was given.
+	/// </summary>
+	private void CloseAndRun(System.Action action)
+	{
+		Close();
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// The cancel button needs both a label from the caller and a button in the prefab.
+	/// </summary>
+	private bool IsCancelButtonShown(Parameters data)
+	{
+		return data.CancelButton != null && cancelButton != null;
+	}
+
+	/// <summary>
+	/// True when the caller asked for ButtonsOnly and every answer has a button. If one is missing,
+	/// the request is ignored and the background keeps working, so the dialog can always be closed
+	/// and CancelAction can always be reached.
+	/// </summary>
+	private bool IsLockedToButtons(Parameters data)
+	{
+		if (!data.ButtonsOnly)
+		{
+			return false;
+		}
+
+		bool confirmShown = (data.Resource != null && resourceButton != null)
+			|| (data.Button != null && textButton != null);
+		bool cancelExpected = data.CancelButton != null || data.CancelAction != null;
+
+		return confirmShown && (!cancelExpected || IsCancelButtonShown(data));
 	}
 
 	private static IEnumerator Sequence(Parameters data)
